The function groups and the kinds of object an action targets are two separate enums, and nothing callable connects them. That a door function group acts on a door can only be learned from its name or its comment, so any code that needs the answer has to keep its own list. Callers should be able to ask a function group directly which kind of object it acts on. A group that is not set, or a number that matches no group, should give the existing undefined kind rather than an exception. Existing names and numbers must stay as they are.

KnownActionTypes says what kind of object an action targets, and KnownFunctionsGroups says which group a function falls into for the validator. The two are closely related, because a group such as DoorUnlocked only makes sense for a door. Yet that relation exists only as prose: the comment above DoorUnlocked reads "Door." and the compiler knows nothing about it. Code holding a group value and wanting the object kind gets no help from these declarations.

The cause is simply that an enum member carries a name and a number and nothing else. DoorUnlocked is 12, and that number only places it among the function groups. Casting it to KnownActionTypes compiles without complaint and yields the action type value 12, which has nothing to do with doors and probably has no name at all. That is an easy mistake to make and a quiet one, since C# does not check enum casts against the declared members.

I want the answer to live next to the enums, as an extension method on KnownFunctionsGroups that returns a KnownActionTypes. An extension reads naturally at the call site, and it is the closest thing to a member that an enum can have. Keeping it beside the enum also means that whoever adds a group has the mapping right below the list being extended, rather than somewhere in the validator or a view model.

There are other ways to express it. Deriving the kind from the member name looks tempting, since the names start with the object, but it is fragile: DoorGroupAccess starts with Door as well as with DoorGroup, and UserGroupAreaAccess contains Area although it belongs to the user group. Prefix matching would need an ordering rule that nobody would expect. Comparing numeric ranges has a similar flaw, because a later group for an existing object would take the next free number and fall outside its range.

An attribute on every group member is the more declarative choice, but reading it back needs reflection and a decision about members that lack it, all for a dozen fixed pairs. A plain switch states each pair openly, involves no lookup at run time beyond the switch itself, and can be checked by eye. Four area groups share one return, the two user group entries share another, the three door groups share a third, and keypad, trigger and door group have one each.

The edge cases all concern values without a target. NotSet is documented as an undefined error value, so it has no object kind, and KnownActionTypes already offers Unknown with the same meaning. Returning Unknown keeps to that vocabulary. A value outside the enum takes the same path through the default branch. I prefer this to throwing, because the program already casts raw action type ids straight into KnownActionTypes, so unnamed numbers can probably turn up for groups as well, and a lookup should not be what brings the caller down.

Taking two inputs through it: for DoorUnlocked, all that can be had today is the number 12 and a comment; with the method the caller receives KnownActionTypes.Door. For a group value cast from 99, nothing today tells the caller that it is meaningless; with the method the result is KnownActionTypes.Unknown, which can be tested for. DoorGroupAccess gives DoorGroup and not Door, which is exactly the case that guessing from the name would get wrong.

Nothing that exists may move. The cast from action type ids relies on the numbers of KnownActionTypes, so Unknown stays 0 and no member is renumbered, renamed or reordered; the same holds for NotSet at 0 and DoorUnlocked at 12. KnownParameterTypes plays no part in this. The only thing callers can notice is one more public static class with one extension method in the Components.Api namespace, so code that compiles now should go on compiling unless it already declares something of the same name, which seems unlikely.

The comments need to keep pace. Unknown gains a second role as the answer for a group without a target, so its summary should say so, and NotSet should say that it acts on no object. The summary of KnownFunctionsGroups is where someone adding a group will look, and it has to warn that the group needs an entry in the mapping too. Without that entry the new group would quietly report Unknown, which is the one real weakness of a switch with a default branch.

That weakness is also what a test should pin down. I would loop over every declared KnownFunctionsGroups value except NotSet and require a result other than Unknown, so that a forgotten entry fails at once. Beside that, a table of all twelve groups with their expected kinds guards against a wrong pairing, with DoorGroupAccess and UserGroupAreaAccess as the most telling rows. Two further checks, NotSet and an undeclared number, should both expect Unknown and no exception.

@@ -2,12 +2,15 @@
 namespace Components.Api
 {
     /// <summary>
-    /// Kinds of object an action targets; zero marks an undefined type.
+    /// Kinds of object an action targets; zero marks an undefined type. The kind that a
+    /// function group acts on is given by
+    /// <see cref="KnownFunctionsGroupsExtensions.GetActionType"/>.
     /// </summary>
     public enum KnownActionTypes
     {
         /// <summary>
-        /// Undefined - error.
+        /// Undefined - error. Also the answer for a function group that acts on no
+        /// known kind of object.
         /// </summary>
         Unknown = 0,
 
@@ -45,11 +48,13 @@
     /// <summary>
     /// Function groups used by the validator. NotSet is excluded from the duplicate-parameter
     /// check, and DoorGroupAccess may have only one distinct function per schedule.
+    /// Every group except NotSet acts on one kind of object; a new group also needs its entry in
+    /// <see cref="KnownFunctionsGroupsExtensions.GetActionType"/>.
     /// </summary>
     public enum KnownFunctionsGroups
     {
         /// <summary>
-        /// Undefined - error.
+        /// Undefined - error. Acts on no kind of object.
         /// </summary>
         NotSet = 0,
 
@@ -115,6 +120,47 @@
     }
 
     /// <summary>
+    /// Relates function groups to the kinds of object they act on.
+    /// </summary>
+    public static class KnownFunctionsGroupsExtensions
+    {
+        /// <summary>
+        /// Gets the kind of object that the functions of a group act on.
+        /// </summary>
+        /// <param name="functionsGroup">Function group.</param>
+        /// <returns>
+        /// The kind of object, or <see cref="KnownActionTypes.Unknown"/> for
+        /// <see cref="KnownFunctionsGroups.NotSet"/> and for values that match no group.
+        /// </returns>
+        public static KnownActionTypes GetActionType(this KnownFunctionsGroups functionsGroup)
+        {
+            switch (functionsGroup)
+            {
+                case KnownFunctionsGroups.AreaSet:
+                case KnownFunctionsGroups.AreaShunt:
+                case KnownFunctionsGroups.AreaProhibitUnset:
+                case KnownFunctionsGroups.AreaChime:
+                    return KnownActionTypes.Area;
+                case KnownFunctionsGroups.KeypadState:
+                    return KnownActionTypes.Keypad;
+                case KnownFunctionsGroups.UserGroupPrivileges:
+                case KnownFunctionsGroups.UserGroupAreaAccess:
+                    return KnownActionTypes.UserGroup;
+                case KnownFunctionsGroups.TriggerState:
+                    return KnownActionTypes.Trigger;
+                case KnownFunctionsGroups.DoorGroupAccess:
+                    return KnownActionTypes.DoorGroup;
+                case KnownFunctionsGroups.DoorRte:
+                case KnownFunctionsGroups.DoorLowSecurity:
+                case KnownFunctionsGroups.DoorUnlocked:
+                    return KnownActionTypes.Door;
+                default:
+                    return KnownActionTypes.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// How a function's parameters are chosen; Matrix means group and door pairs held in
     /// Action.Matrix.
     /// </summary>
